After a file is renamed, the name list falls back to plain text order, so "rec10" appears above "rec2" until the folder is next scanned. Renaming should leave the list in the same order a folder scan gives, so entries do not jump around.

RenameFile replaces the entry in fileList and then calls fileList.Sort () with no comparer, which is default string order. The folder scan sorts with AlphanumComparatorFast, where digit runs compare by value. With rec1, rec2 and rec9 listed, renaming rec9 to rec10 gives rec1, rec10, rec2 today, while a rescan of the same folder gives rec1, rec2, rec10. The list therefore changes order depending on which operation touched it last.

The obvious fix is to pass AlphanumComparatorFast to the Sort call in RenameFile, but that is not quite enough. GetFiles sorts full paths, extension included, while fileList holds bare names. For "rec" and "rec1" the scan compares a text chunk ending in "rec.xml" with one ending in "rec", so rec1 comes first; the bare names compare equal up to the digit and the shorter one, rec, comes first. I could make the scan sort bare names instead, but that would alter the order people see at load, which nobody needs. Calling GetFiles from RenameFile would also work, but it rereads the disk and drops any listed name whose file has not been written yet.

So I keep one ordering rule, in a private SortFileList that rebuilds each path from FilePath, the name and FileExtension, sorts the names by those keys, and refills the same ArrayList. GetFiles calls it after filling the list and RenameFile calls it after replacing the entry. In the example above the keys differ at 2 against 10, so the rename now yields rec1, rec2, rec10, and rec1 still precedes rec as it does after a scan. The keys use the configured extension rather than its casing on disk, which should not matter to the order in practice.

The name RenameFile returns is unaffected, but the renamed entry, and others around it, can sit at a different index than today. MacroPanel uses fileList directly, so it still has to be checked that no caller relies on the old position after a rename. A test should rename rec9 to rec10 beside rec1 and rec2, compare the list with a fresh scan of the folder, and repeat that with a plain rec present.

@@ -308,9 +308,8 @@
                 // The list entry is replaced after File.Move, so if the move throws, the list
                 // keeps the old name.
                 fileList[index] = newName;
-                // ArrayList.Sort uses the default string order, not AlphanumComparatorFast, so
-                // "rec10" sorts before "rec2" here though GetFiles puts it after.
-                fileList.Sort ();
+                // Same order as GetFiles, so a later rescan does not move the entries.
+                SortFileList ();
             }
             else {
                 MessageBox.Show ( "File is not found." );
@@ -353,8 +352,6 @@
             string extension = string.Format ( "*{0}", fileExtension );
             // The pattern is "*" + extension, e.g. "*.xml", searched in the folder only.
             string[] getFiles = System.IO.Directory.GetFiles ( path, extension, System.IO.SearchOption.TopDirectoryOnly );
-            // All paths share the folder, so order follows the names: "rec2" before "rec10".
-            System.Array.Sort ( getFiles, new AlphanumComparatorFast () );
             // The list is cleared only after the scan succeeded, so a throw above keeps the old
             // list.
             fileList.Clear ();
@@ -364,7 +361,22 @@
                 fileList.Insert ( iCount, fileName );
                 ++iCount;
             }
+            SortFileList ();
         }   // GetFiles
+
+        /// <summary>
+        /// ファイルリストを名前の通りに並べる
+        /// </summary>
+        private void SortFileList () {
+            object[] names = fileList.ToArray ();
+            // The keys are full paths. They share the folder, so order follows the names: "rec2"
+            // before "rec10". The extension takes part too, so "rec1" comes before "rec".
+            string[] paths = Array.ConvertAll ( names, n => FilePath + n + FileExtension );
+            Array.Sort ( paths, names, new AlphanumComparatorFast () );
+            fileList.Clear ();
+            fileList.AddRange ( names );
+        }   // SortFileList
+
             /// <summary>
             /// 英数文字列(機種名_1とか)をアルファベットと数字が交互に現れる部分を
             /// 数字と文字に分割し、後に数字の大小で比較する。
